The DeepSeek engine's GenerateTextAsync does everything in one long method: it assembles the JSON payload, sends it, reads the first choice out of a successful reply, and builds failure responses. Each of its three failure exits spells out the engine name and model again. Because of this, the request shape and the reply reading are hard to see at a glance or check on their own. The method should read as a short sequence of steps, with payload building, reply reading and failure reporting each in one place. The outward behaviour must stay exactly as it is.

Today GenerateTextAsync picks the model and key, checks the key, and then builds the request body inline. It creates a list of anonymous role/content objects from request.GetEffectiveMessages() and puts them in a dictionary with model, temperature and max_tokens. It adds top_p and a json_object response_format only when they apply, and serializes the result with JSonHelper.SaveAsJson. After the send, the success branch parses the reply with JsonNode, pulls out the first choice's content and finish_reason, saves a scratch file and constructs the AiResponse by hand. The method also returns failures in three places: a missing key, a non-success status, and any exception that is not the caller's cancellation. Each of those calls AiResponse.Fail(..., Name, model) with the same trailing pair.

Nothing here is broken. The trouble is that the method interleaves three concerns: the wire format of the request, the HTTP exchange with its key bookkeeping, and interpreting the reply. The shape of the payload is the part most likely to change when a new option is mapped, and it is buried between the key checks and the HttpRequestMessage setup. The reply parsing sits inside the try next to the usage counters.

My plan is to move payload construction into a private static BuildRequestBody(request, model) that returns the serialized string. I will move the first-choice reading into ReadSuccess(res, model), which returns the AiResponse. Finally, I will add a one-line Failure(message, model) helper that forwards to AiResponse.Fail with Name. GenerateTextAsync then reads as: resolve the model and key, build the body, send, and either read the success or report the failure. BuildRequestBody can be static because it touches only the request and the model. ReadSuccess needs Name, so it stays an instance method.

I considered a few alternatives. Turning the message loop into a LINQ projection would be tidier, but it assumes more about what GetEffectiveMessages returns than the loop does, so I keep the loop as it is, comment included. I also thought about pulling the key resolution out into a helper. Its result type comes from Settings.SelectKey and is only ever held in a var here, and its nullability drives the usage and dead-key logic. Moving it would spread that logic rather than simplify it, so it stays in place.

Order matters in the success path. Today JsonNode.Parse runs before SaveScratchFileAsync. If the body is not valid JSON, the parse throws, the general catch turns it into "DeepSeek exception: ...", and no scratch file is written. To keep that, the success branch calls ReadSuccess first, holds its result, then saves the scratch file and returns the held result. Saving first would quietly start writing scratch files for unparseable replies. The usage-count update for keyInfo stays before both, as now.

Here are two examples, both unchanged. A request with TopP unset and a ResponseSchema present serializes to a body with model, messages, temperature, max_tokens and response_format set to json_object, with no top_p key, both before and after. A 200 reply of {"choices":[{"message":{"content":"hi"},"finish_reason":"stop"}]} yields Content "hi", FinishReason "stop", IsSuccess true and ModelUsed set to the chosen model. A 200 reply with no choices still gives empty text and a null finish reason rather than a failure, because the null-conditional chain moves over unchanged.

Every failure text stays character for character the same, including the missing-key message and the "DeepSeek API error (...)" format with the status and raw body. The 401/403 dead-key marking and the cancellation filter are untouched. One comment that moves is the one about message fields, and it stays accurate in its new home. The remark about reading only the first choice moves with the parsing code.

A test should pin down the serialized body for a request with and without TopP and ResponseSchema. It should also check that a malformed success body still comes back as a failed response starting with "DeepSeek exception:". Existing stub-based tests that construct DeepSeekEngine from settings should pass without change, since the constructor and public surface stay the same.

@@ -53,11 +53,65 @@
 
 		if (string.IsNullOrWhiteSpace(apiKey))
 		{
-			return AiResponse.Fail("No valid DeepSeek API key found in settings or DEEPSEEK_API_KEY environment variable.", Name, model);
+			return Failure("No valid DeepSeek API key found in settings or DEEPSEEK_API_KEY environment variable.", model);
 		}
 
 		var endpoint = (Settings.EndpointUrl?.TrimEnd('/') ?? "https://api.deepseek.com") + "/chat/completions";
 
+		var requestBody = BuildRequestBody(request, model);
+
+		using var httpRequest = new HttpRequestMessage(HttpMethod.Post, endpoint);
+		httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
+		httpRequest.Content = new StringContent(requestBody, Encoding.UTF8, "application/json");
+
+		try
+		{
+			using var response = await HttpClient.SendAsync(httpRequest, cancellationToken);
+			var res = await response.Content.ReadAsStringAsync(cancellationToken);
+			if (response.IsSuccessStatusCode)
+			{
+				if (keyInfo != null)
+				{
+					keyInfo.UsageCount++;
+					keyInfo.LastUsedUtc = DateTime.UtcNow;
+				}
+				// The reply is parsed before the scratch file is written, so an unparseable body
+				// fails without leaving a scratch file behind.
+				var success = ReadSuccess(res, model);
+				await SaveScratchFileAsync($"deepseek_response_{Guid.NewGuid():N}.json", res, "DeepSeek response", cancellationToken);
+				return success;
+			}
+
+			// Only 401 and 403 retire the key; any other error status leaves it usable.
+			if ((int)response.StatusCode is 401 or 403)
+			{
+				if (keyInfo != null)
+				{
+					Settings.MarkKeyDead(keyInfo.Key);
+				}
+			}
+
+			return Failure($"DeepSeek API error ({response.StatusCode}): {res}", model);
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// The filter means an OperationCanceledException raised while the caller's token is
+			// not cancelled goes to the general catch below.
+			throw;
+		}
+		catch (Exception ex)
+		{
+			// Network, parse and timeout exceptions all become a failed response instead of
+			// propagating; only the caller's cancellation propagates.
+			return Failure($"DeepSeek exception: {ex.Message}", model);
+		}
+	}
+
+	/// <summary>
+	/// Serializes the chat completions request body for the given request and model.
+	/// </summary>
+	private static string BuildRequestBody(AiRequest request, string model)
+	{
 		var messages = new List<object>();
 		foreach (var msg in request.GetEffectiveMessages())
 		{
@@ -85,54 +139,24 @@
 			body["response_format"] = new { type = "json_object" };
 		}
 
-		var requestBody = JSonHelper.SaveAsJson(body, JSonHelper.Settings);
+		return JSonHelper.SaveAsJson(body, JSonHelper.Settings);
+	}
 
-		using var httpRequest = new HttpRequestMessage(HttpMethod.Post, endpoint);
-		httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
-		httpRequest.Content = new StringContent(requestBody, Encoding.UTF8, "application/json");
+	/// <summary>
+	/// Turns a successful DeepSeek reply into a response.
+	/// </summary>
+	private AiResponse ReadSuccess(string res, string model)
+	{
+		// Only the first choice is read. Missing fields give empty text and a null finish
+		// reason rather than a failure.
+		var choice = System.Text.Json.Nodes.JsonNode.Parse(res)?["choices"]?[0];
+		var text = choice?["message"]?["content"]?.ToString() ?? string.Empty;
+		var finishReason = choice?["finish_reason"]?.ToString();
+		return new AiResponse { Content = text, EngineName = Name, ModelUsed = model, IsSuccess = true, FinishReason = finishReason };
+	}
 
-		try
-		{
-			using var response = await HttpClient.SendAsync(httpRequest, cancellationToken);
-			var res = await response.Content.ReadAsStringAsync(cancellationToken);
-			if (response.IsSuccessStatusCode)
-			{
-				if (keyInfo != null)
-				{
-					keyInfo.UsageCount++;
-					keyInfo.LastUsedUtc = DateTime.UtcNow;
-				}
-				// Only the first choice is read. Missing fields give empty text and a null finish
-				// reason rather than a failure.
-				var choice = System.Text.Json.Nodes.JsonNode.Parse(res)?["choices"]?[0];
-				var text = choice?["message"]?["content"]?.ToString() ?? string.Empty;
-				var finishReason = choice?["finish_reason"]?.ToString();
-				await SaveScratchFileAsync($"deepseek_response_{Guid.NewGuid():N}.json", res, "DeepSeek response", cancellationToken);
-				return new AiResponse { Content = text, EngineName = Name, ModelUsed = model, IsSuccess = true, FinishReason = finishReason };
-			}
-
-			// Only 401 and 403 retire the key; any other error status leaves it usable.
-			if ((int)response.StatusCode is 401 or 403)
-			{
-				if (keyInfo != null)
-				{
-					Settings.MarkKeyDead(keyInfo.Key);
-				}
-			}
-
-			return AiResponse.Fail($"DeepSeek API error ({response.StatusCode}): {res}", Name, model);
-		}
-		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-		{
-			// The filter means an OperationCanceledException raised while the caller's token is
-			// not cancelled goes to the general catch below.
-			throw;
-		}
-		catch (Exception ex)
-		{
-			// Network, parse and timeout exceptions all become a failed response instead of
-			// propagating; only the caller's cancellation propagates.
-			return AiResponse.Fail($"DeepSeek exception: {ex.Message}", Name, model);
-		}
-	}
+	/// <summary>
+	/// Builds a failed response attributed to this engine and the given model.
+	/// </summary>
+	private AiResponse Failure(string message, string model) => AiResponse.Fail(message, Name, model);
 }
